The changing table tests check each interaction for only one age, even though the table serves a baby or a toddler. The bath is tested only on a toddler and the diaper change only on a baby, so a break in the other age's path would go unnoticed. Refusal with no child on the lot is checked only for the bath, not for the change. Cover the bath and every diaper-roll row for both ages, and check that a change is refused on a lot with no baby or toddler, without touching Ada.

The file's opening comment says the tests run on a host with one added baby or toddler. Each test, though, commits to a single age. `ABathPicksUpTheToddlerAndBathesItToFullHygieneInTheTunedTime` always calls `Table(0, CASAgeGenderFlags.Toddler, ...)`. The diaper theory `ChangingFillsTheBladderAndTheRollsDecideTheRest` always calls `Table(seed, CASAgeGenderFlags.Baby, ...)`. The table therefore has two age paths per interaction, and only one of each is ever run. If the baby bath or the toddler change stopped working, or rolled differently, nothing here would fail.

There is a second gap at the end of the file. `ABathIsRefusedWithNoBabyOrToddlerOnTheLot` proves that `GiveBath` is refused when the lot has no child and that the refusal is logged under the `BatheMenu...` key. Nothing proves the same for `ChangeClothes`. A change that quietly "succeeded" with nobody to change would slip through.

For the age coverage, the natural tool is already in the file. The diaper test is an xUnit `[Theory]` fed by `[InlineData]` rows, so the age becomes one more column. I turn the bath `[Fact]` into a theory with one row per age and pass `age` to `Table`. The method name mentions the toddler, so it would mislead once a baby row exists. I rename it to speak of "the child". Test methods are found by reflection and nothing calls them by name, so the rename is safe. Its inline comment says "the toddler's hygiene" and must change to "the child's" as well.

I chose this over copying each test into a baby and a toddler variant. Copies would duplicate every assertion, including the exact `[    9 min] ended: ... Bathe (Cora Lane) (succeeded)` line, and the two copies would drift apart the first time one is edited. An age column keeps one body per behaviour. `CASAgeGenderFlags` constants are compile-time enum values, so they are legal attribute arguments. The `Table` helper already takes the age, so it needs no change.

For the diaper theory I put the age first, then the seed and the expected outcomes. I keep the four existing baby rows exactly as they are and add the same four seeds for a toddler with the same expectations. Seed 0 expects no powder, no rash and Ada's hygiene at 50. Seed 1 expects powder and Ada at 50. Seed 14 expects a rash, both hygienes at -75 and a puddle. Seed 18 expects neither, with Ada at 0. The rolls probably draw from the host's seeded generator in the same order whatever the child's age, so the same seed should give the same outcome. That is an assumption the toddler rows pin down deliberately. If the table ever makes the toddler change draw differently, these rows are exactly where it should show. The summary comment above the theory currently describes only the seeds. I extend it to say the rows hold for a baby and a toddler alike, so it stays true.

Two concrete cases show the difference. Take the toddler with seed 14. Today no test runs it at all. With the new row, the test expects `DiaperRash` present, `FreshlyPowdered` absent, child and Ada hygiene both -75, liking 10, bladder 100 and "a puddle on the floor" in the log. Take a bath on a baby with seed 0. Today it is untested. With the new row it must reach hygiene 100, fun 100 and liking 45, log "Ada Lane picked up Cora Lane" and "Ada Lane put down Cora Lane", and end Bathe at minute 9. The child is the first sim added in both cases, so the name "Cora Lane" should stay the same whatever its age.

For the refusal I add a separate fact rather than folding it into the bath refusal test. The bath test asserts a specific refusal key, `BatheMenu...`. I do not want to guess the change's menu key, so the new test makes no claim about it. It creates the table on a fresh `Host(2, 1000, 0)` with no sim added and asserts that `host.Run(table, "ChangeClothes")` returns false. It also asserts that no "picked up" line was logged. The other tests already rely on `Has` matching part of a line, as with "a puddle on the floor", so this checks that a refused change never made Ada reach for a child who is not there. It could further assert that Ada's liking and motives were never touched, by checking that her hygiene shows none of the drops a change causes in the theory rows. That check would be guesswork, though, since a fresh host's starting hygiene is not pinned anywhere, so I leave it out. The log check is enough to show nothing happened.

No existing assertion is loosened or dropped. The baby diaper rows and the toddler bath row keep every value they check today. The header comment also changes to state that each interaction is checked for both ages. The new tests rely only on what the file already uses: `Host`, `Table`, `Run`, `Has`, the motives and buff checks, and the two raw buff keys.

@@ -1,8 +1,9 @@
 /*
  * Checks the changing table's bath and diaper change on a host with a given seed and one added
- * baby or toddler. After a single run, the tests read the child's motives and buffs and Ada's
- * liking for the child. The diaper theory ties each seed to its rolled outcome: powder, rash or
- * neither, together with how Ada's own hygiene ends.
+ * baby or toddler; both interactions are run for each of the two ages. After a single run, the
+ * tests read the child's motives and buffs and Ada's liking for the child. The diaper theory ties
+ * each seed to its rolled outcome: powder, rash or neither, together with how Ada's own hygiene
+ * ends. With no child on the lot, both interactions are refused.
  */
 using System.Linq;
 using Sims3.Gameplay.Abstracts;
@@ -30,15 +31,18 @@
             return host;
         }
 
-        [Fact]
-        public void ABathPicksUpTheToddlerAndBathesItToFullHygieneInTheTunedTime()
+        [Theory]
+        [InlineData(CASAgeGenderFlags.Toddler)]
+        [InlineData(CASAgeGenderFlags.Baby)]
+        public void ABathPicksUpTheChildAndBathesItToFullHygieneInTheTunedTime(CASAgeGenderFlags age)
         {
             GameObject table;
             Sim child;
-            Host host = Table(0, CASAgeGenderFlags.Toddler, out table, out child);
+            Host host = Table(0, age, out table, out child);
             Assert.True(host.Run(table, "GiveBath"));
-            // A bath raises the toddler's hygiene and fun to 100 and Ada's liking to 45. It is
-            // bracketed by the pick-up and put-down lines, and Bathe ends at minute 9.
+            // A bath raises the child's hygiene and fun to 100 and Ada's liking to 45, for a baby
+            // and a toddler alike. It is bracketed by the pick-up and put-down lines, and Bathe
+            // ends at minute 9.
             Assert.Equal(100f, child.Motives.GetValue(CommodityKind.Hygiene));
             Assert.Equal(100f, child.Motives.GetValue(CommodityKind.Fun));
             Assert.Equal(45f, host.Actor.GetRelationship(child, false).LTR.Liking);
@@ -51,18 +55,22 @@
         /// Every row expects bladder 100 and liking 10. Seed 0 rolls neither and seed 1 rolls
         /// powder, each leaving Ada's hygiene at 50. Seed 14 rolls a rash, which drops both
         /// hygienes to -75 and leaves a puddle. Seed 18 rolls neither but leaves Ada's hygiene at
-        /// 0.
+        /// 0. Each seed gives the same outcome for a baby and a toddler.
         /// </summary>
         [Theory]
-        [InlineData(0, false, false, 50f)]
-        [InlineData(1, true, false, 50f)]
-        [InlineData(14, false, true, -75f)]
-        [InlineData(18, false, false, 0f)]
-        public void ChangingFillsTheBladderAndTheRollsDecideTheRest(int seed, bool powdered, bool rash, float actorHygiene)
+        [InlineData(CASAgeGenderFlags.Baby, 0, false, false, 50f)]
+        [InlineData(CASAgeGenderFlags.Baby, 1, true, false, 50f)]
+        [InlineData(CASAgeGenderFlags.Baby, 14, false, true, -75f)]
+        [InlineData(CASAgeGenderFlags.Baby, 18, false, false, 0f)]
+        [InlineData(CASAgeGenderFlags.Toddler, 0, false, false, 50f)]
+        [InlineData(CASAgeGenderFlags.Toddler, 1, true, false, 50f)]
+        [InlineData(CASAgeGenderFlags.Toddler, 14, false, true, -75f)]
+        [InlineData(CASAgeGenderFlags.Toddler, 18, false, false, 0f)]
+        public void ChangingFillsTheBladderAndTheRollsDecideTheRest(CASAgeGenderFlags age, int seed, bool powdered, bool rash, float actorHygiene)
         {
             GameObject table;
             Sim child;
-            Host host = Table(seed, CASAgeGenderFlags.Baby, out table, out child);
+            Host host = Table(seed, age, out table, out child);
             Assert.True(host.Run(table, "ChangeClothes"));
             Assert.Equal(10f, host.Actor.GetRelationship(child, false).LTR.Liking);
             Assert.Equal(100f, child.Motives.GetValue(CommodityKind.Bladder));
@@ -82,5 +90,16 @@
             Assert.False(host.Run(table, "GiveBath"));
             Assert.True(Has(host, "refused: Store/Objects/ChangingTable:BatheMenu..."));
         }
+
+        [Fact]
+        public void AChangeIsRefusedWithNoBabyOrToddlerOnTheLot()
+        {
+            Host host = new Host(2, 1000, 0);
+            GameObject table = host.Create("ChangingTable");
+            // With no baby or toddler added, ChangeClothes is refused and Ada never picks
+            // anyone up.
+            Assert.False(host.Run(table, "ChangeClothes"));
+            Assert.False(Has(host, "picked up"));
+        }
     }
 }
